When a map constructor made of several entries is judged not streamable, the reasons list often doesn't help the author. An entry that rules out streaming can go unnamed, and the complaint about two branches returning streamed nodes doesn't say which two. The reasons should identify the offending entries by their position in the constructor. Which constructors count as streamable must not change.

The loop in `computeStreamability` can turn a block of entries down in three ways. If an entry is roaming or free-ranging, it marks the block `ROAMING_AND_FREE_RANGING` and returns without writing anything to `reasons` itself. An entry that is not grounded but is motionless gets the same silent treatment. Only the third case, a second entry that returns streamed nodes and is not motionless, adds a reason, and that text is a fixed sentence with no hint of which entries clash. In a constructor with a dozen entries the author is left to try them one at a time.

The loop already knows everything needed except the position, so I count entries as they are examined, starting at one, and remember the number of the entry stored in `sweepPostureAndSweep`. The count has to cover grounded entries as well, otherwise the number would not match what the author counts in the source. I prefer a position to a printed key, because a key may be a computed expression with no value at analysis time. The two silent cases share a small helper that holds the null check on `reasons`. The clash needs two numbers and a different sentence, so it stays inline.

Take a constructor whose entries are grounded, then striding and motionless. Today the second entry makes the whole thing roaming and this method adds no reason. Afterwards the result is the same, with the reason "Entry 2 of the map constructor returns streamed nodes without consuming them". Now take striding and consuming, grounded, striding and consuming. Today the list gets "At most one branch of the map constructor may return streamed nodes". Afterwards that sentence continues with ": entries 1 and 3 both do". I keep the existing wording as the beginning so that anyone searching for it still finds it.

For a roaming or free-ranging entry, the nested `getStreamability` call receives the same list and probably adds its own explanation of the underlying cause. I don't try to suppress or replace that. The new line follows it and says which entry is affected, which the nested analysis is unlikely to know. The list can therefore hold one more item than before, and any code that counts reasons would notice. A null list must remain acceptable on all three paths, since the present code allows for it.

The postures and sweeps returned, and those set on the block, stay as they are on each of these paths. `MapCreate`, `MapMerge` and `MapNew` each build this adjunct with no arguments and need no adjustment. Tests should pin down the exact reason for each refusal, with a grounded entry placed ahead of the offender so that a count that skips it would fail. They should also run each refusal with a null list and check that the result is still roaming and free-ranging.

@@ -67,6 +67,10 @@
 			// Holds the one entry allowed to consume streamed nodes; finding a second such entry
 			// makes the whole constructor roaming.
 			PostureAndSweep sweepPostureAndSweep = null;
+			// Positions count every entry of the block from 1, so that a reason can name the entry
+			// as the author would count it.
+			int entryNumber = 0;
+			int streamedEntryNumber = 0;
 			foreach (Operand op in operands)
 			{
 				Expression subExp = op.getChildExpression();
@@ -77,8 +81,10 @@
 					return base.computeStreamability(allowExtensions, contextInfo, reasons);
 				}
 				PostureAndSweep entryPAS = subExp.getStreamability(allowExtensions, contextInfo, reasons);
+				entryNumber++;
 				if (entryPAS.getPosture() == Posture.ROAMING || entryPAS.getSweep() == Sweep.FREE_RANGING)
 				{
+					addEntryReason(reasons, entryNumber, "is not streamable");
 					bl.setPostureAndSweep(PostureAndSweep.ROAMING_AND_FREE_RANGING);
 					return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 				}
@@ -90,14 +96,18 @@
 					if (sweepPostureAndSweep != null)
 					{
 						if (reasons != null)
-							reasons.@add("At most one branch of the map constructor may return streamed nodes");
+						{
+							reasons.@add((new StringBuilder()).append("At most one branch of the map constructor may return streamed nodes: entries ").append(streamedEntryNumber).append(" and ").append(entryNumber).append(" both do").toString());
+						}
 						bl.setPostureAndSweep(PostureAndSweep.ROAMING_AND_FREE_RANGING);
 						return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 					}
 					sweepPostureAndSweep = entryPAS;
+					streamedEntryNumber = entryNumber;
 				}
 				else if (entryPAS.getPosture() != Posture.GROUNDED)
 				{
+					addEntryReason(reasons, entryNumber, "returns streamed nodes without consuming them");
 					bl.setPostureAndSweep(PostureAndSweep.ROAMING_AND_FREE_RANGING);
 					return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 				}
@@ -114,6 +124,21 @@
 			PostureAndSweep result = new PostureAndSweep(Posture.GROUNDED, Sweep.CONSUMING);
 			bl.setPostureAndSweep(result);
 			return result;
+		}
+		
+		//
+		// Record why one entry prevents the map constructor from being streamed
+		//
+		// @param reasons the list to add to; may be null, in which case nothing is recorded
+		// @param entryNumber the position of the entry in the block, counting from 1
+		// @param problem what is wrong with the entry, worded to follow its position
+		//
+		private static void addEntryReason(List reasons, int entryNumber, string problem)
+		{
+			if (reasons != null)
+			{
+				reasons.@add((new StringBuilder()).append("Entry ").append(entryNumber).append(" of the map constructor ").append(problem).toString());
+			}
 		}
 		
 		public override  WatchMaker getWatchMaker(bool forGrouping)
